Several camera facts promise more than they check, so real regressions in the camera code would still pass. The zoom restore is proven by the size alone, not by the zoom step. The farthest zoom step is never measured. Re-enabling camera movement is never tried. A refused shake is watched for only one frame, and a shake is never seen to end. The night mask could be rebuilt every frame. A fading weight could drift past its target. The cursor projection is never checked after a resize. Each fact should pin down what its name and comments claim.

The facts in this class read well, but in several of them the assertions stop one step short of the behaviour the name or comment describes. The gap is the same each time: a plausible defect in the camera code would leave every current assertion green. I want to close those gaps without loosening anything, and fix any comment the stronger checks make inaccurate.

Start with the zoom restore. ZoomStepEasesTheMainCameraAndIsRestoredOnTheNextRun ends with Build() and then only checks that orthographicSize is 9.5. Suppose the saved value were applied to the size but the zoom step index came back at the closest step. The size assertion would pass, yet the camera would refuse to zoom in again. So after the rebuild I take the new MainCamera and require CanZoomIn() to be true. Then I zoom in, step 120 frames as the fact already does for easing, and expect 7.5 with CanZoomIn() false again. That shows the step itself round-tripped.

ZoomStopsAtTheClosestAndFarthestSteps has two blind spots. At the closest step it checks CanZoomIn() is false, but it never shows that a refused StepZoomIn leaves the size alone. The in-then-out pair only proves the end state is 9.5. If zooming in at the closest step wrapped around or nudged the target, that pair could still end at 9.5 in some implementations. So I assert CanZoomOut() is true there, call StepZoomIn() on its own, step 120 frames and expect 7.5. After that the original pair runs unchanged.

At the far end the comment says the step after 9.5 is the farthest. The fact never looks at that step's size, and it never proves the extra StepZoomOut is ignored on its own. Today the extra zoom out and the zoom in run back to back with no frames between them. I keep the CanZoomOut() false check and add CanZoomIn() true at the farthest step. Then I step 120 frames and read the size into a local. I do not know the exact farthest value from these lines, so I only require it to be greater than 9.5. Then I issue the extra StepZoomOut, step again, and require the size to be unchanged.

After that the original StepZoomIn lands back on 9.5 with both directions allowed, exactly as before. I split the comment so each statement sits above the lines that prove it. One assumption needs checking: that 120 frames is enough for the 9.5-to-farthest ease to settle. That holds if the steps are probably as evenly spaced as 7.5 and 9.5, since the second fact shows 120 frames close that two-unit gap exactly.

In FollowsThePlayerWithLookAheadCappedAndRoundedCoordinates, turning CameraMovement off drops the lead within one Step(). The camera goes from (4.23, 2.5, -10) to (1.23, 2.5, -10). Nothing shows the lead comes back when the setting is switched on again. A setting that latched off would go unnoticed. I set CameraMovement back to true, take one Step() to mirror the off transition, and expect (4.23, 2.5, -10) again. That is 1.23456 plus the capped lead of 3, rounded to two places, as the existing comment works out.

ShakesOnlyWhenTheCameraShakeSettingIsOn compares the position one frame after a refused Shake(). If the shake were queued and only applied a frame or two later, that single comparison would miss it. I replace the single Step() with a loop of 30 frames, asserting the position equals still after each. This stays strict: every original comparison is still made on the first frame, and later frames are added.

At the end of that fact the shake is shown to move the camera, but not to stop. A shake that never decays would pass. Movement is already off and the player is still, so after Step(120) the position should return exactly to still. The coordinates are rounded, so a decayed offset rounds away. That pins the end of the shake.

NightMaskIsHalfTheScreenAndRecreatedOnResize is about a mask recreated on resize. It only shows that a resize yields a new 400 by 300 texture and that the old one is destroyed. An implementation that rebuilt the mask every frame would pass all of that. So before the resize I step three frames and require night.MaskTexture.value to still be the same object as mask. After the resize I do the same with resized. I also recheck that the light camera stays disabled, since a rebuild path is a natural place to re-enable it by mistake.

Here are the values for one input. At 1920 by 1080 today, the mask is 960 by 540. Three idle frames must keep that exact instance, and only the 800 by 600 resize may replace it, with one of 400 by 300.

WeightFadesToTheTarget checks each fade once it arrives: exactly 0 after 70 frames, 0.4 to three decimals after 190, and 1 after Enable within 70. It never looks again. An ease that overshoots or keeps drifting past the target would pass. After each arrival I step further, 30 frames for 0 and 1 and 70 for 0.4, and assert the same value with the same precision. The comment gains one sentence saying neither fade overshoots. The wording about 120 and 190 frames stays true.

BuildingCursorProjectsTheWorldPointOntoTheScreenSizedCanvasAndShowsAndHides checks the projection only at 1920 by 1080. After the resize to 1280 by 720 it checks the canvas sizeDelta and nothing else. A cursor that cached its units per world unit from the first layout would keep projecting at 72. So after the resize I first confirm the camera still stands at (4, 3, -10) with size 7.5, since the projection depends on both. Then I project the same two points again.

The canvas is now 720 units high over the same 15-unit view, so the scale is 48 per unit. The point (6, 4) is (2, 1) from the camera, which gives (96, 48) where the current lines give (144, 72) before the resize. The point (-1, -2) is (-5, -5) from the camera, which gives (-240, -240) instead of (-360, -360). I use the existing Near helper, so these comparisons carry the same tolerance as the earlier ones.

I leave the quality-level and connection-canvas facts alone. Their assertions already match their claims closely enough, and nothing here calls for new checks there. No names change and no helper is added. Every new call is one the file already makes in the same way: Step, Near, the settings properties, the zoom methods, UpdatePosition, and the xUnit assertions. No using directive is needed.

@@ -38,25 +38,46 @@
 
             Build();
             Assert.Equal(9.5f, MainView.orthographicSize);
+
+            // The zoom step is restored along with the size, so zooming in is allowed again and
+            // brings the new camera back to the closest step.
+            var rebuilt = Get<MainCamera>();
+            Assert.True(rebuilt.CanZoomIn());
+            rebuilt.StepZoomIn();
+            Step(120);
+            Assert.Equal(7.5f, MainView.orthographicSize);
+            Assert.False(rebuilt.CanZoomIn());
         }
 
         [Fact]
         public void ZoomStopsAtTheClosestAndFarthestSteps()
         {
             var camera = Get<MainCamera>();
-            // Zooming in is refused at the closest step, 7.5, so the in-then-out pair below ends
-            // one step out, at 9.5.
+            // Zooming in is refused at the closest step, 7.5: the size stays there and only
+            // zooming out is allowed. The in-then-out pair below then ends one step out, at 9.5.
             Assert.False(camera.CanZoomIn());
+            Assert.True(camera.CanZoomOut());
+            camera.StepZoomIn();
+            Step(120);
+            Assert.Equal(7.5f, MainView.orthographicSize);
             camera.StepZoomIn();
             camera.StepZoomOut();
             Step(120);
             Assert.Equal(9.5f, MainView.orthographicSize);
 
-            // The step after 9.5 is the farthest, so there are three steps; the extra zoom out is
-            // ignored, the zoom in lands back on 9.5, and both directions are allowed there.
+            // The step after 9.5 is the farthest, so there are three steps. It is wider than 9.5,
+            // and the extra zoom out there is ignored, leaving the size where it is.
             camera.StepZoomOut();
             Assert.False(camera.CanZoomOut());
+            Assert.True(camera.CanZoomIn());
+            Step(120);
+            var farthest = MainView.orthographicSize;
+            Assert.True(farthest > 9.5f);
             camera.StepZoomOut();
+            Step(120);
+            Assert.Equal(farthest, MainView.orthographicSize);
+
+            // The zoom in lands back on 9.5, and both directions are allowed there.
             camera.StepZoomIn();
             Step(120);
             Assert.Equal(9.5f, MainView.orthographicSize);
@@ -76,6 +97,11 @@
             // With camera movement off the lead goes away and the camera stands on the player's
             // rounded x, 1.23.
             Assert.Equal(new Vector3(1.23f, 2.5f, -10f), MainView.transform.position);
+
+            // Switching camera movement back on restores the capped lead of 3.
+            Get<SettingsManager>().CameraMovement = true;
+            Step();
+            Assert.Equal(new Vector3(4.23f, 2.5f, -10f), MainView.transform.position);
         }
 
         [Fact]
@@ -90,15 +116,23 @@
             Step();
             var still = MainView.transform.position;
 
+            // A refused shake must not show up late either, so a run of frames is compared.
             Get<CameraFollowManager>().Shake();
-            Step();
-            Assert.Equal(still, MainView.transform.position);
+            for (var frame = 0; frame < 30; frame++)
+            {
+                Step();
+                Assert.Equal(still, MainView.transform.position);
+            }
 
             Get<SettingsManager>().CameraShake = true;
             Random.InitState(1);
             Get<CameraFollowManager>().Shake();
             Step();
             Assert.NotEqual(still, MainView.transform.position);
+
+            // The shake dies away and the camera comes to rest where it stood.
+            Step(120);
+            Assert.Equal(still, MainView.transform.position);
         }
 
         [Fact]
@@ -113,6 +147,10 @@
             Assert.Same(mask, light.targetTexture);
             Assert.False(light.enabled);
 
+            // Without a resize the same mask is kept from frame to frame.
+            Step(3);
+            Assert.Same(mask, night.MaskTexture.value);
+
             // After a resize to 800 by 600, one frame gives a new 400 by 300 mask. The old one
             // then equals null, as Unity's == reports for a destroyed object.
             Screen.width = 800;
@@ -122,6 +160,9 @@
             Assert.Equal((400, 300), (resized.width, resized.height));
             Assert.Same(resized, light.targetTexture);
             Assert.True(mask == null);
+            Step(3);
+            Assert.Same(resized, night.MaskTexture.value);
+            Assert.False(light.enabled);
 
             Get<CameraNightRenderer>().SetValue(0.7f);
             Assert.Equal(0.7f, Get<CameraNightRenderer>().GetValue());
@@ -161,17 +202,24 @@
             Step(40);
             Assert.Equal(0f, quality.weight);
             Assert.True(quality.enabled);
+            // Once there, the weight holds at the target instead of drifting past it.
+            Step(30);
+            Assert.Equal(0f, quality.weight);
 
             // From 0, the rise to 0.4 is still short after 120 frames and within 0.001 after 190,
-            // while Enable reaches 1 within 70.
+            // while Enable reaches 1 within 70. Neither overshoots its target on later frames.
             manager.SetWeight(hash, 0.4f);
             Step(120);
             Assert.InRange(quality.weight, 0.01f, 0.39f);
             Step(70);
             Assert.Equal(0.4f, quality.weight, 3);
+            Step(70);
+            Assert.Equal(0.4f, quality.weight, 3);
 
             manager.Enable(hash);
             Step(70);
+            Assert.Equal(1f, quality.weight);
+            Step(30);
             Assert.Equal(1f, quality.weight);
         }
 
@@ -196,6 +244,15 @@
             Step();
             Assert.Equal(new Vector2(1280f, 720f), ((RectTransform)rect.parent).sizeDelta);
 
+            // The projection follows the new canvas: the same 15 units over 720 canvas units give
+            // 48 per unit, so (6, 4) now lands at (96, 48) and (-1, -2) at (-240, -240).
+            Assert.Equal(7.5f, MainView.orthographicSize);
+            Assert.Equal(new Vector3(4f, 3f, -10f), MainView.transform.position);
+            cursor.UpdatePosition(new Vector2(6f, 4f));
+            Near(new Vector2(96f, 48f), rect.anchoredPosition);
+            cursor.UpdatePosition(new Vector2(-1f, -2f));
+            Near(new Vector2(-240f, -240f), rect.anchoredPosition);
+
             cursor.Hide();
             Assert.False(cursor.IsShowing());
             cursor.Show();
